On Linux, a new event tablespace directory is always given to `postgres:postgres` before the tablespace is created. Servers that run PostgreSQL under a different account or group then reject the location, so no event database can be created on that drive. The owner and group given to these directories should be settable in configuration. Existing installations should keep `postgres:postgres` when nothing is set.

When `TablespaceExistsAsync` reports no usable tablespace, `CreateTablespaceAsync` runs. It creates the directory if needed. On Linux it then calls `ChangeDirectoryOwner(tablespaceDirectory, "postgres")`, which builds the arguments from `ownerName + ":" + ownerName` and runs `chown -R`. Both the user and the group are therefore fixed to the same literal. PostgreSQL only accepts a `LOCATION` that its own server account owns. On a host where the server runs as, say, `pgsql`, or where the group has another name, the `CREATE TABLESPACE` statement fails. `TryCreateDatabaseIfNeededAsync` then logs the error and returns false to its caller.

I want to read the account from configuration once, in the constructor, next to the admin connection string that is already built there. The class already pulls its other settings from `IConfiguration`, so two keys are the natural home:
- `Database:TablespaceDirectoryOwner`
- `Database:TablespaceDirectoryGroup`

Resolving them into readonly fields keeps `CreateTablespaceAsync` free of configuration lookups. Each call then sees the same values.

The owner falls back to `"postgres"` when it is missing or blank. The group falls back to the resolved owner, which reproduces today's `owner:owner` shape. Values are trimmed so stray spaces do not reach the `chown` argument string. `ChangeDirectoryOwner` gains a group parameter and joins the two parts instead of repeating the user.

I considered keeping the single-name signature and letting the configured string carry `user:group` itself. However, separate keys are clearer, and they let the common case set only the owner. The method is private, so widening it breaks nothing outside.

Some things do not change. The `"postgres"` inside the admin connection string is a database name, not an OS account, and it stays. Nothing changes on non-Linux systems, since the `OperatingSystem.IsLinux()` check still guards the call. The signature of `TryCreateDatabaseIfNeededAsync` is untouched, so the manager that constructs the creator and calls it keeps working with existing settings.

The comments in `CreateTablespaceAsync` and `ChangeDirectoryOwner` name the postgres user outright. I will reword them to describe the configured account, with postgres as the default.

Examples, for a tablespace at `/mnt/d1/BrandApp/db/<SystemId>`:
- With neither key set, the arguments are `-R postgres:postgres "/mnt/d1/BrandApp/db/<SystemId>"`, exactly as today.
- With only the owner set to `pgsql`, they become `-R pgsql:pgsql "..."`.
- With the owner `pgsql` and the group `dbadmins`, they become `-R pgsql:dbadmins "..."`.
- A blank owner string still yields `postgres:postgres`.

A test should pin these cases down by checking the arguments passed to `IProcessService.LaunchProcessSilently` on a substituted process service. That includes the no-configuration case, to guard backward compatibility.

@@ -22,6 +22,8 @@
         private readonly string _adminConnectionString;
         private readonly ILogger _logger;
         private readonly IProcessService _processService;
+        private readonly string _tablespaceDirectoryOwner;
+        private readonly string _tablespaceDirectoryGroup;
 
         public EventDatabaseCreator(IConfiguration configuration, IProcessService processService, ILogger logger) {
             _configuration = configuration;
@@ -33,6 +35,14 @@
             // can be created and the catalogs queried.
             string connectionStringWithDbPlaceholder = _configuration.GetConnectionString("ConnectionStringWithDatabasePlaceholder");
             _adminConnectionString = string.Format(connectionStringWithDbPlaceholder, "postgres");
+
+            // On Linux the tablespace directory is handed to the account the PostgreSQL server runs
+            // as. It defaults to postgres:postgres; installations that run the server under another
+            // account or group can name them in the Database section. A missing group follows the owner.
+            string configuredOwner = _configuration.GetValue<string>("Database:TablespaceDirectoryOwner");
+            _tablespaceDirectoryOwner = string.IsNullOrWhiteSpace(configuredOwner) ? "postgres" : configuredOwner.Trim();
+            string configuredGroup = _configuration.GetValue<string>("Database:TablespaceDirectoryGroup");
+            _tablespaceDirectoryGroup = string.IsNullOrWhiteSpace(configuredGroup) ? _tablespaceDirectoryOwner : configuredGroup.Trim();
         }
 
         public async Task<bool> TryCreateDatabaseIfNeededAsync(DriveModel driveConfig, string databaseName) {
@@ -77,9 +87,9 @@
             }
 
             // PostgreSQL rejects a tablespace location it does not own, so on Linux the directory
-            // tree is first handed to the postgres user.
+            // tree is first handed to the configured server account (postgres:postgres by default).
             if (OperatingSystem.IsLinux()) {
-                ChangeDirectoryOwner(tablespaceDirectory, "postgres");
+                ChangeDirectoryOwner(tablespaceDirectory, _tablespaceDirectoryOwner, _tablespaceDirectoryGroup);
             }
 
             await using var connection = new NpgsqlConnection(_adminConnectionString);
@@ -141,10 +151,10 @@
             return tablespaceExists;
         }
 
-        private void ChangeDirectoryOwner(string databaseDirectoryName, string ownerName) {
-            string owner = ownerName + ":" + ownerName;
-            // Produces arguments of the form -R postgres:postgres "<dir>", changing the owner of
-            // the directory and everything already inside it.
+        private void ChangeDirectoryOwner(string databaseDirectoryName, string ownerName, string groupName) {
+            string owner = ownerName + ":" + groupName;
+            // Produces arguments of the form -R <owner>:<group> "<dir>", e.g. -R postgres:postgres
+            // "<dir>" by default, changing the owner of the directory and everything already inside it.
             string arguments = "-R " + owner + " \"" + databaseDirectoryName + "\"";
             _processService.LaunchProcessSilently("chown", arguments, 2000, out _);
         }
